Every launch starts at the bundle list, even when a visitor was in the middle of an exhibit. If the app is closed or killed, the visitor has to find and pick the same exhibit again, and only a deep link can skip that step. We want an option that reopens the last exhibit that loaded successfully on this device, when no deep link asks for another one. Turning the option off must keep today's behaviour. An exhibit that no longer exists, or whose file will not load, must not be retried at every launch. Menus also need a way to clear the remembered exhibit.

Right now `InitBundles` makes a two-way choice once the bundle list is fetched. If `requestedCode` is not empty, which only happens when a deep link arrived during launch, it calls `LoadBundle(requestedCode)`. Otherwise it finds the `[Loading]` object and hides the overlay, so the user lands on the list. The app keeps nothing about what the user had open before. `activeBundle` exists only in memory, and `LoadBundle` sets it to null whenever another bundle is chosen.

The wanted behaviour is a third branch. When there is no deep link, the option is on, and an exhibit was remembered, that exhibit opens again. The order of precedence is clear. A deep link is an explicit request, so it must win over anything remembered. I will extend the comment in `Awake` that explains how a launch-time deep link is deferred, so it also says that the link beats a resumed exhibit.

Where to store the code: it has to survive the process ending, it is one short string per device, and UnityEngine is already in use, so `PlayerPrefs` is the obvious choice. I will use a dedicated key, `EvsaVan.LastBundleCode`, held in a private constant. This is a new key that no server or older saved data depends on. `properties` would be the natural home for the on/off switch, but its type is defined elsewhere and I do not want to change its asset format. So the option becomes a public serialized field on `GameSystem`, `resumeLastBundle`. It defaults to false so that existing scenes and the component created in code by `AddComponent<GameSystem>()` behave exactly as they do now.

When to remember: it would be tempting to save the code at the top of `LoadBundle`, but that is too early. The bundle might not exist in the list, and `AssetBundle.LoadFromFile` might return null. The right moment is in `LoadBundleFile`, after `BundleResource` is confirmed non-null and just before `SceneLoad("Camera")`. So the single-statement `else` becomes a block that remembers the code and then loads the scene. I will save even when `resumeLastBundle` is off. That way, switching the option on later resumes from real history, and the read path is the only place that looks at the option.

Which form of the code to store is a subtle point. `LoadBundle` builds the file path from `code` exactly as it was passed: `streamingAssetsPath + "/Bundles/" + code + ".and"`. Deep links arrive lowercased, but a button may pass the code in another case. Some platforms have case-sensitive file systems. If I lowercased before storing, a resumed load could build a different path from the one that worked before. So I store the code exactly as it was passed, and I do every comparison with `ToLower()` on both sides, the way `LoadBundle` already matches `bundle.code.ToLower() == code.ToLower()`.

Stale entries need handling. A remembered code can become useless in two ways. The bundle list may no longer contain it, or the `.and` file may not load. Without cleanup, every launch would show the overlay, wait, print "Cannot Find" and hide again. I handle this in three places. The read helper `GetResumeCode` walks `bundles` and returns the stored code only when some `bundle.code` matches it case-insensitively. If nothing matches, it logs and forgets the code and returns null. The `activeBundle == null` branch in `LoadBundle`, which handles an unknown code, and the null-`BundleResource` branch in `LoadBundleFile` both call `ForgetBundle(code)`. That helper deletes the key only when the stored code matches the failing one, so a failed attempt at some other exhibit does not erase a good memory.

In `InitBundles` I read the resume code once into a local, before the branches. `GetResumeCode` can delete a stale entry, so I do not want to call it twice, once in a condition and again for the value. Calling it even when a deep link is present is harmless. It returns null when the option is off, and otherwise it only prunes a code the list no longer offers. The `else if` goes directly after the deep-link branch's closing brace. That leaves the existing `else` that hides the overlay untouched, so the no-deep-link, nothing-to-resume path stays the same.

For menus there is a public `ForgetLastBundle()`, which deletes the key and saves. There is also a read-only `lastBundleCode`, which returns the stored string or null, so a settings screen can show what would be resumed. I call `PlayerPrefs.Save()` after each write, so a remembered exhibit is not lost if the app is killed, which is exactly the case this feature targets.

Here is a concrete case. The list holds a bundle with code "ABC", the file `Bundles/ABC.and` exists, and the user opened it last session through a button passing "ABC". Today the next launch with no deep link hides the overlay and shows the list. With the option on, `GetResumeCode` finds "ABC", matches it against "ABC", and `LoadBundle("ABC")` runs. The overlay reads "Loading Exhibit ABC", `Bundles/ABC.and` loads, and after the usual delays the Camera scene opens.

A second case: the stored code is "xyz" and the list no longer contains it. Today nothing is stored, so nothing happens. With the new code, "Forgetting Bundle xyz" is logged, the key is deleted, and the overlay hides as before. The next launch simply starts at the list.

If the same code is found in the list but its file fails to load, `LoadBundleFile` logs "Need to Download Resource", forgets the code, and runs `DelayHide` as it does now. After one failed resume the device stops trying. A deep link for "abc" while "ABC" is remembered wins because it comes first in `InitBundles`. After a successful load, the lowercase "abc" becomes the remembered code. That is the string that just loaded, so its path is known to be valid.

There are some edge cases I am leaving alone. `LoadBundle` with a code equal to the active bundle's `guid` does nothing beyond showing the overlay, and this change neither triggers nor alters that path, because resuming happens only at launch, when `activeBundle` is still null. `requestedCode` is compared with `string.Empty` as before. I do not change how deep links are read or lowercased. The `AnalyticsSystem`, user setup and the order of calls in `Start` are untouched. `InitBundles` still runs last, and it now also needs `bundles` filled before `GetResumeCode` walks it, which it already ensures by fetching first.

Comments that my change would make false need updating. The comment above the null check in `LoadBundleFile` still holds about reporting and hiding, and I add a line saying the code is forgotten. The "no bundle has this code" comment gains the same. I also give `InitBundles` a summary describing all three outcomes.

A test should pin down several things. With `resumeLastBundle` false and a stored key, launch still hides the overlay and loads nothing. With it true and a stored code matching a listed bundle in a different case, `LoadBundle` receives the stored string unchanged. A stored code missing from the list is deleted from `PlayerPrefs`. A deep link takes priority over a stored code. A null `BundleResource` for the remembered code clears the key, while the same failure for another code leaves the key alone. And `ForgetLastBundle` makes `lastBundleCode` return null.

@@ -24,6 +24,13 @@
     public string requestedCode;
     public string loadingMessage;
 
+    // When set, the exhibit that loaded last on this device is opened again at launch, unless a
+    // deep link asks for another one.
+    public bool resumeLastBundle = false;
+
+    // PlayerPrefs key holding the code of the last exhibit that loaded successfully.
+    private const string LastBundleKey = "EvsaVan.LastBundleCode";
+
     public static GameSystem instance = null;
 
     private void Awake()
@@ -45,7 +52,8 @@
 
 
         // A deep link at launch only stores the requested code, and InitBundles acts on it after
-        // the bundle list is fetched; a later one loads its bundle at once.
+        // the bundle list is fetched; a later one loads its bundle at once. A deep link at launch
+        // also takes precedence over resuming the last exhibit.
         DeepLinkManager.Instance.LinkActivated += LoadDeeplink;
     }
 
@@ -158,14 +166,27 @@
         }
         
     }
+    /// <summary>
+    /// Fetches the bundle list, then opens the deep linked exhibit, or else the last exhibit when
+    /// resumeLastBundle is set and the list still offers it, or else hides the loading overlay.
+    /// </summary>
     public void InitBundles()
     {
         bundles = apiSystem.GetBundles();
+
+        // read once, since reading may forget a code the list no longer offers
+        string resumeCode = GetResumeCode();
 
         // if requested deeplink
         if (requestedCode != string.Empty)
         {
             LoadBundle(requestedCode);
+        }
+        // no deeplink: reopen the exhibit from the previous session
+        else if (resumeCode != null)
+        {
+            Log("Resuming Bundle " + resumeCode);
+            LoadBundle(resumeCode);
         }
             
         else
@@ -209,9 +230,10 @@
 
             }
 
-            // no bundle has this code: say so and hide the overlay
+            // no bundle has this code: say so, hide the overlay and stop resuming it at launch
             if (activeBundle == null)
             {
+                ForgetBundle(code);
                 StartCoroutine(DelayHide(code));
             }
         }
@@ -228,15 +250,84 @@
         if (activeBundle.BundleResource == null)
         {
             Log("Need to Download Resource");
+            // a file that will not load is not tried again at the next launch
+            ForgetBundle(code);
             StartCoroutine(DelayHide( code ));
             yield break;
         }
         else
+        {
+            // only an exhibit that really loaded is remembered for the next launch
+            RememberBundle(code);
             SceneLoad("Camera");
-
-
-
-    }
+        }
+
+
+
+    }
+
+    #region Bundle Memory
+
+    /// <summary>
+    /// Code of the last exhibit that loaded successfully on this device, or null when none is
+    /// remembered.
+    /// </summary>
+    public string lastBundleCode
+    {
+        get { return PlayerPrefs.HasKey(LastBundleKey) ? PlayerPrefs.GetString(LastBundleKey) : null; }
+    }
+
+    // stores the code as it was passed, so resuming builds the same bundle file path
+    private void RememberBundle(string code)
+    {
+        PlayerPrefs.SetString(LastBundleKey, code);
+        PlayerPrefs.Save();
+        Log("Remembering Bundle " + code);
+    }
+
+    // forgets the remembered exhibit only when it is the one with this code
+    private void ForgetBundle(string code)
+    {
+        string last = lastBundleCode;
+        if (last != null && last.ToLower() == code.ToLower())
+        {
+            ForgetLastBundle();
+        }
+    }
+
+    /// <summary>
+    /// Clears the remembered exhibit, so the next launch starts at the bundle list.
+    /// </summary>
+    public void ForgetLastBundle()
+    {
+        PlayerPrefs.DeleteKey(LastBundleKey);
+        PlayerPrefs.Save();
+    }
+
+    // the remembered code when resuming is on and the bundle list still offers it; a code the
+    // list no longer offers is forgotten
+    private string GetResumeCode()
+    {
+        if (!resumeLastBundle)
+            return null;
+
+        string code = lastBundleCode;
+        if (code == null)
+            return null;
+
+        foreach (Bundle bundle in bundles)
+        {
+            // compared in lowercase, as LoadBundle matches codes
+            if (bundle.code.ToLower() == code.ToLower())
+                return code;
+        }
+
+        Log("Forgetting Bundle " + code);
+        ForgetLastBundle();
+        return null;
+    }
+
+    #endregion
 
     public void InitExperience(string guid)
     {
